The example host only reads its keys from standard input, so replaying a fixed sequence of moves for an enemy means piping a file into it. The output then shows only the screen states with no sign of which input line produced each one, and a mistyped line is reported without saying where it is. I would like to name a file of input lines after the enemy on the command line. Each played line should be echoed before its result, a bad line should be reported with its line number, and the run should say when the file ends while the battle is still going on. With only an enemy given, nothing changes.

Today `Main` accepts exactly one argument. If `args.Length != 1` or the name is not in `Battle.EnemyNames`, it prints "Give one enemy: " with the list of names and returns 1. After that it builds the enemy, runs one frame, shows the screen, and loops on `Console.ReadLine()`. Each non-empty line is either a bare number of seconds to wait, or a `KeyCode` name with an optional number of seconds to hold it. Any other line gets "Not a key or a number, skipped: " plus the line. The loop stops when `Engine.LoadedScene` is set or when the input runs out.

This works for typing, but it is awkward for a recorded sequence of moves. A redirected file goes through the same code, yet the output never repeats the input, so the blocks printed by `Show` cannot be matched to the lines that caused them. A skipped line in a long file is quoted but not located. When the input ends before the battle does, the program returns 0 with no message, which looks the same as a clean end of input at the keyboard.

I will allow an optional second argument, a path to a file of input lines. The argument check becomes `args.Length < 1 || args.Length > 2`, still joined with the enemy-name test. The usage text keeps its first line word for word and gains a second line that mentions the file. Before anything is built, a missing file is reported as "No such file of input lines: " plus the path, and `Main` returns 1. The check must come before `Battle.Build`, so a bad path does not set up a battle for nothing. Taking the file path on the command line fits the existing style, where the enemy is already a command-line word.

For reading, I open the file with `File.OpenText` in a `using` declaration and read from `file ?? Console.In`. The rest of the loop then does not care where its lines come from. I could have written a `TextReader` that picks either source inside the `using`, but that would dispose `Console.In` at the end of `Main`. A `using` declaration over a null `StreamReader` is allowed and disposes nothing, so standard input is left alone. The early `return 0` when the main menu loads still disposes the file, because the declaration is scoped to `Main`. Both `StreamReader` and `File` need `System.IO`, which becomes a new import next to `System.Globalization`. The header comment also has to mention the file, since it currently says the keys are typed on standard input.

Inside the loop, a counter goes up for every line read, blank lines included, so the number matches what an editor shows. Blank lines are still skipped silently and are not echoed. Every other line from a file is printed as "> " plus the line before it runs, so the echo comes before that line's `Show` output or skip message. The skip message gets a prefix only in file mode, "Line N of <path>: ", in front of the unchanged text. With standard input the text stays exactly as it is. After the loop, file mode prints "End of <path>: the battle goes on." before returning 0. This tells an unfinished script apart from one that reached the main menu, which already returns with its own "Scene ... is loaded" line.

Here is an example. Run with a valid enemy name and `moves.txt` holding three lines: "RightArrow 0.5", an empty line, and a word that is neither a key name nor a number. Today this call fails the `args.Length != 1` test and prints only the usage. With the new code it prints the screen once, then "> RightArrow 0.5" followed by the screen after half a second of holding. The blank line is passed over. Then it prints "> " with the word, and "Line 3 of moves.txt: Not a key or a number, skipped: " with the word. Finally it prints "End of moves.txt: the battle goes on." and returns 0. Given only an enemy name, the output is what it is today, line for line.

For edge cases, the existence check only covers the simple typo. A file that exists but cannot be opened will still throw from `File.OpenText`, and that seems acceptable for an example host. If the path happens to equal a valid enemy name, it causes no confusion, because only `args[0]` is matched against `Battle.EnemyNames`. Three or more arguments get the usage text, as two or more did before, so apart from the added usage line only the two-argument case changes behaviour.

A test should pin down four things. With one argument the output is unchanged, including the exact skip message. With a file, each non-blank line is echoed before its result, and a bad line carries its number counted over all lines. A nonexistent path returns 1 before any screen is shown. A file that ends early ends with the "the battle goes on" line, while a file that leads to the menu scene does not print it.

@@ -1,7 +1,9 @@
 // The start: plays the host's part for a battle with the enemy named on the command line, running
-// frames of the engine stand-in on keys typed on standard input.
+// frames of the engine stand-in on keys typed on standard input, or read from a file of input lines
+// named after the enemy.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -10,21 +12,36 @@
 {
     public static int Main(string[] args)
     {
-        if (args.Length != 1 || !Battle.EnemyNames.Contains(args[0]))
+        if (args.Length < 1 || args.Length > 2 || !Battle.EnemyNames.Contains(args[0]))
         {
             Console.Error.WriteLine("Give one enemy: " + string.Join(", ", Battle.EnemyNames));
+            Console.Error.WriteLine("and, if wanted, after it a file of input lines to play instead of standard input.");
+            return 1;
+        }
+        if (args.Length == 2 && !File.Exists(args[1]))
+        {
+            Console.Error.WriteLine("No such file of input lines: " + args[1]);
             return 1;
         }
         Enemy enemy = Battle.Build(args[0]);
         Engine.Frames(1);
         Show(enemy);
+        bool script = args.Length == 2;
+        using StreamReader file = script ? File.OpenText(args[1]) : null;
+        TextReader input = file ?? Console.In;
+        int number = 0;
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
+            number++;
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
             {
                 continue;
+            }
+            if (script)
+            {
+                Console.WriteLine("> " + line);
             }
             float wait = 0;
             if (words.Length == 1 && Seconds(words[0], out wait))
@@ -46,7 +63,7 @@
             }
             else
             {
-                Console.WriteLine("Not a key or a number, skipped: " + line);
+                Console.WriteLine((script ? "Line " + number + " of " + args[1] + ": " : "") + "Not a key or a number, skipped: " + line);
                 continue;
             }
             if (Engine.LoadedScene != null)
@@ -55,6 +72,10 @@
                 return 0;
             }
             Show(enemy);
+        }
+        if (script)
+        {
+            Console.WriteLine("End of " + args[1] + ": the battle goes on.");
         }
         return 0;
     }
